The relative-time labels in the activity feeds are wrong in two situations. A timestamp that lies ahead of the device clock by more than a moment, because of clock drift or a server in the future, reads "just now" however far ahead it is. Around a daylight-saving change the computed age is off by an hour, because it is measured between local wall-clock times. The label should measure real elapsed time, show future times as an actual date and time, and be checkable against a fixed moment instead of the live clock.

Today `Relative` converts the server time to local with `ToLocalTime`, subtracts it from `DateTime.Now`, and counts calendar days against `DateTime.Today`. The thresholds then read `age` and `days`: under one minute is "just now", under an hour is minutes, same calendar day is hours, one day back is "yesterday", under seven days is a day count, and anything else is the profile-formatted date. The feeds on the home page and the admin dashboard use it for activity timestamps and for the "last edited" and "last export" lines.

The first flaw is the sign. A negative `age` is always less than `TimeSpan.FromMinutes(1)`, so any future timestamp, whether three seconds or three days ahead, becomes "Relative_JustNow". Take a timestamp three hours after the device's current UTC time. Today that gives "just now". A tiny negative age from ordinary drift deserves that label. A large one does not, and none of the past-tense phrases fit it. The honest fallback is the absolute form this class already has, `LocalDateTime`.

The second flaw is that the age is a difference of local wall-clock values. On the night clocks fall back, an event at 23:50 UTC shows as 01:50 in a UTC+2 summer zone. If "now" is 01:10 UTC, that is 02:10 in the UTC+1 winter zone. The present code gets 20 minutes. The real elapsed time is 80 minutes. Measuring the difference between the two UTC instants fixes this. Only the calendar-day count should use local dates, because "yesterday" is a local notion. The present code also reads the clock twice, once through `DateTime.Now` and once through `DateTime.Today`, so near midnight the two can disagree. Reading one instant removes that.

For the UTC arithmetic I cannot simply call `ToUniversalTime`. On a `DateTimeKind.Unspecified` value, which is what deserialised server times often are, it assumes local time. `ToLocalTime` assumes UTC for the same value. If the two disagreed, the age and the displayed time would describe different instants. So I add a small private helper that converts a `Local` value to universal time and otherwise stamps the value as UTC. That matches how `ToLocalTime` reads it.

To make this testable I split the method. The existing one-argument `Relative` stays, so every caller compiles and binds exactly as now. It forwards `DateTime.UtcNow` to a second overload that takes the reference instant. An alternative would be an injectable clock field on this static class, but that is shared mutable state for a display helper. A plain parameter is simpler and gives the same result. The one-minute window now appears twice, once for "just now" and once for the future tolerance, so I hoist it into a private `JustNow` constant and negate it for the future check.

Edge cases: an age of exactly minus one minute or more goes to `LocalDateTime`. Anything between that and plus one minute stays "just now", as small drift does today. Past behaviour is otherwise unchanged outside DST transitions. The day count still compares local dates and the final branch still calls `ProfileFormat.Date`. `Kind == Local` inputs convert correctly both ways. The doc comment has to say that the age is measured in UTC and that far-future times show date and time.

Tests should pin these cases with the new overload: three hours ahead of `nowUtc` gives the `LocalDateTime` text, and thirty seconds ahead gives "just now". An `Unspecified` timestamp should give the same label as its `Utc` twin. Under a DST-observing local zone, the fall-back example above should give the hours label with 1, not twenty minutes. Ages of 59 seconds and 60 seconds should fall on either side of "just now".

@@ -10,16 +10,26 @@
 /// </summary>
 public static class UiFormat
 {
+    /// <summary>How far apart two instants may lie and still read as "just now", in either direction.</summary>
+    private static readonly TimeSpan JustNow = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// "just now", minutes, hours today, "yesterday", days within the week; anything older shows
-    /// its date, since "40 days ago" says less than the date itself.
+    /// its date, since "40 days ago" says less than the date itself. The age is measured in UTC, so
+    /// a change of daylight saving time does not shift it. A time ahead of the clock by less than a
+    /// minute still reads "just now"; one further ahead shows its local date and time, since none
+    /// of the phrases above fits it.
     /// </summary>
-    public static string Relative(DateTime utc)
+    public static string Relative(DateTime utc) => Relative(utc, DateTime.UtcNow);
+
+    /// <summary>As <see cref="Relative(DateTime)"/>, measured against <paramref name="nowUtc"/> instead of the device clock.</summary>
+    public static string Relative(DateTime utc, DateTime nowUtc)
     {
+        var age = AsUtc(nowUtc) - AsUtc(utc);
+        if (age <= -JustNow) return LocalDateTime(utc);
         var local = utc.ToLocalTime();
-        var age = DateTime.Now - local;
-        var days = (DateTime.Today - local.Date).Days;
-        if (age < TimeSpan.FromMinutes(1)) return AppText.Get("Relative_JustNow");
+        var days = (nowUtc.ToLocalTime().Date - local.Date).Days;
+        if (age < JustNow) return AppText.Get("Relative_JustNow");
         if (age < TimeSpan.FromHours(1)) return AppText.Format("Relative_Minutes", (int)age.TotalMinutes);
         if (days == 0) return AppText.Format("Relative_Hours", (int)age.TotalHours);
         if (days == 1) return AppText.Get("Relative_Yesterday");
@@ -32,6 +42,13 @@
         var local = utc.ToLocalTime();
         return $"{ProfileFormat.Date(DateOnly.FromDateTime(local))} {local.ToString("t", CultureInfo.CurrentCulture)}";
     }
+
+    /// <summary>
+    /// The instant as UTC. An unspecified kind counts as UTC, as <see cref="DateTime.ToLocalTime"/>
+    /// treats it, so the age and the displayed local time agree.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
     public static string ActivityIcon(ActivityType type) => type switch
     {
